Each level's exploration state is held as a line quality plus a point count within that quality. The manager gives no plain answer to "how far along is this level?" or "is it finished?", so any screen that wants a progress figure must repeat the arithmetic and the end-state rule itself.

Let callers ask for the points explored on a level across all its qualities, the most a level can hold, whether a level is fully explored, and the points explored over all levels together. A missing entry counts as no progress. Existing display data must stay exactly as it is.

The state of a level is spread over two fields. mPointCount only says how far the present line quality has got, and mLineQuality says which quality that is. Neither is a progress figure alone: 4 points at quality 1 and 4 points at quality 3 look the same if only the point count is read, although the second level is two whole qualities further on. A progress bar or a "12 of 45" label needs the two combined.

The knowledge needed for that already sits in this class, but only as part of choosing a sheet row. The comment above PER_LEVEL_POINT_COUNT describes 9 rows times 5 qualities as the 45-row block of a level. The display lookup also tests twice for quality 5 with a full 9 points, once to read the row before and once to add mIncrementPoint into mAllAttribute. That test is precisely "this level is finished", yet it is written inline with a bare 5 and no caller can ask for it.

I want the rule to have one home, so I add a constant for the number of qualities beside the points constant and a public query, isLevelFullyExplored, that holds the condition. Both places in the display lookup then call it. Adding the query while leaving two inline copies would be less work, but a later change to the top quality would then have to be made in three places, and the row choice could drift from what the screen reports as finished.

For the figure itself, getLevelExploredPoint takes the completed qualities times nine plus the points of the current one, and getLevelPointTotal gives the matching maximum. Take quality 3 with 4 points: today a caller can read only the raw 3 and 4, while the new method returns 2 * 9 + 4 = 22 out of 45. For quality 5 with 9 points it returns 4 * 9 + 9 = 45, and the finished query is true. That agrees with the worked example in the row comment, where the same sum for level 1, less one, gives row 44.

One property of the sum is worth having: quality 1 with 9 points and quality 2 with 0 points both give 9. Raising the quality probably starts the points over, so progress does not jump or fall back at that moment. It also means the figure does not tell those two states apart, which is right for progress but makes it no substitute for the raw fields when deciding which action to offer next.

The values are bytes that probably come from the server, so I clamp the result between 0 and the total. A quality of 0 with 0 points would otherwise give -9, which is useless to a progress bar; it becomes 0. The finished query, by contrast, keeps the strict equality of the present condition. Loosening it to "at least" could change which sheet row is read for an odd value, and the display data must not move. A null entry gives 0 and false, in line with how getExtraIncrementPoint treats a null detail.

getAllExploredPoint adds up the per-level figures over the stored entries. It goes through the same method, so clamping and null handling apply to each entry, and an empty list, as after Clear, gives 0. I do not store the sum: entries are probably changed in several places, and a kept total would need refreshing at every one of them, whereas adding up a short list on demand is cheap.

Tests should pin the figure at quality 1 with 0 points (0), quality 3 with 4 points (22), quality 5 with 8 points (44, not finished) and quality 5 with 9 points (45, finished), plus null and quality 0. A further check should compare the display data of a finished level with that of one a single point short, to confirm that the finished level still reads the previous row and still has mIncrementPoint added into mAllAttribute.

@@ -27,6 +27,11 @@
         /// </summary>
         private const byte PER_LEVEL_POINT_COUNT = 9;//每层探查的点数
 
+        /// <summary>
+        /// Line qualities per level. The last one with all its points ends the level.
+        /// </summary>
+        private const byte PER_LEVEL_QUALITY_COUNT = 5;
+
 		/// <summary>
 		/// One entry per level, filled in stream order by receiveXiuxianAllInfo. Lookups search it
 		/// by mXiuxianLevel rather than by position.
@@ -83,6 +88,51 @@
             clearCDNeedMoney = 0;
             firstOpen = true;
 		}
+
+        /// <summary>
+        /// True when the entry has the last line quality and all of its points. False for null.
+        /// </summary>
+        public bool isLevelFullyExplored(SubXiuxianDetail detail)
+        {
+            return detail != null
+                && detail.mLineQuality == PER_LEVEL_QUALITY_COUNT
+                && detail.mPointCount == PER_LEVEL_POINT_COUNT;
+        }
+
+        /// <summary>
+        /// Most points one level can hold, over all line qualities.
+        /// </summary>
+        public int getLevelPointTotal()
+        {
+            return PER_LEVEL_QUALITY_COUNT * PER_LEVEL_POINT_COUNT;
+        }
+
+        /// <summary>
+        /// Points explored on one level over all line qualities, from 0 to getLevelPointTotal.
+        /// </summary>
+        public int getLevelExploredPoint(SubXiuxianDetail detail)
+        {
+            if (detail == null)
+            {
+                return 0;
+            }
+            // Example: quality 3 with 4 points gives 2*9 + 4 = 22.
+            int explored = (detail.mLineQuality - 1) * PER_LEVEL_POINT_COUNT + detail.mPointCount;
+            return Mathf.Clamp(explored, 0, getLevelPointTotal());
+        }
+
+        /// <summary>
+        /// Points explored over all stored levels together.
+        /// </summary>
+        public int getAllExploredPoint()
+        {
+            int explored = 0;
+            for (int i = 0; i < mXiuxianInfo.Count; ++i)
+            {
+                explored += getLevelExploredPoint(mXiuxianInfo[i]);
+            }
+            return explored;
+        }
 
         //获取额外点数
         public int getExtraIncrementPoint(SubXiuxianDetail detail)
@@ -281,7 +331,7 @@
 			int index = 0;
 		    // Quality 5 with a full 9 points is the one state whose general formula lands on the
 		    // first row of the next level block, so it reads the row before instead.
-		    if (detail.mLineQuality == 5 && detail.mPointCount == PER_LEVEL_POINT_COUNT)
+		    if (isLevelFullyExplored(detail))
 		    {
 		        // Example at level 1: 4*9 + 9 + 0 - 1 = 44, the last row of the 45-row block,
 		        // instead of 45, the first row of level 2.
@@ -311,7 +361,7 @@
 			}
             // Because the final state reads the previous row, that row's mIncrementPoint is added
             // into mAllAttribute.
-            if (detail.mLineQuality == 5 && detail.mPointCount == PER_LEVEL_POINT_COUNT)
+            if (isLevelFullyExplored(detail))
             {
                 info.mAllAttribute += info.mIncrementPoint;
             }
